An integer key on a cabinet record changes its runtime type depending on where it came from. IsnCabinet set to 42 in code holds a boxed int, while the same 42 read from JSON holds a boxed long. The two are not equal, land under different dictionary keys, and no single cast reads both. Make an integer IsnCabinet come back in one form whatever its source, namely the long that deserialized records already give. Code that assigns an int will then read back a long. Null, strings and other non-integer values must stay exactly as assigned.

IsnCabinet is declared as object and is a plain auto-property, so it hands back exactly the box it was given. The comment above it already records half of the consequence: Json.NET delivers an integer such as 42 as a boxed long, and a direct cast to int throws InvalidCastException. The other half is that code which builds a Cabinet itself naturally writes IsnCabinet = 42, and that literal is boxed as an int. The same key therefore has two runtime types, and nothing on the property says which one a given record carries.

This matters because boxed numbers compare by type as well as by value. Take one record filled from JSON with 42 and another assigned 42 in code. Today the first holds long 42 and the second int 42, so Equals between the two keys returns false, and a dictionary keyed on IsnCabinet treats them as separate entries. Reading is no better: (long)cabinet.IsnCabinet works on the first and throws on the second, while (int) does the reverse. With one form on assignment, both hold long 42, Equals returns true, and the long cast works on both.

I want to settle this in the setter, because every value passes through it, whether it comes from the deserializer or from hand-written code. Doing it in the getter would give the same answers but would box a new long on each read of an int key, and the field would still hold the odd form. Leaving it to consumers, each calling Convert.ToInt64 before comparing, only works until one of them forgets, and it does nothing for a dictionary that takes the key as it is.

The choice of long over int is deliberate. Int looks tempting, since it would make the cast that the comment warns about succeed, but it would change what every deserialized record returns today and break code that follows the comment and unboxes a long. It also cannot hold every integer that JSON delivers, so larger keys would still arrive as long and the two forms would remain. With long, a record read from JSON keeps exactly the value and type it has now.

Retyping the property as long or long? would be cleaner on paper, but the property sits in a region for an interface whose name ends in INullable, so the object type is probably fixed by that contract. The existing comment also says the property is meant to hold whatever deserialization supplies, and that can include a string. So the declared type stays object and only the integer cases are brought together.

The conversion covers int, uint, short, ushort, byte and sbyte, all of which fit in a long without loss. A ulong needs a bound: up to long.MaxValue it converts, and above that it is kept as it is. For example, 18446744073709551615 assigned as a ulong stays a ulong, because Convert.ToInt64 would throw OverflowException on it, and a setter that accepts the value today should not start to fail.

Everything else passes through untouched. Null stays null, so a record whose key was never set or was explicitly cleared looks the same as before. The string "42" stays a string, because turning text into a number would be a guess about what the server meant. Decimals, doubles and a BigInteger are kept too. A boxed enum does not match an is int test, so it also keeps its type. A value that is already a long falls through and the same box is stored.

One difference is visible to callers: code that assigns an int and later unboxes it as int, or compares IsnCabinet.Equals(42) with an int literal, worked on records it built itself and will stop working. The same code already fails on records read from JSON, so this makes the rule uniform, but uses of that sort still have to be checked in the rest of the program. Written back to JSON, the number reads the same, since 42 is 42 in either type.

The comments have to move with the behaviour. The opening description says every member is an independent auto-property, which stops being true for this one, although it is still right that nothing has an initializer and that no member is derived from another. The summary on IsnCabinet should state the rule positively, that integers are held as long, and keep the warning about casting to int, which still throws.

A test should pin down that an assigned int 42 and a JSON 42 give equal keys that both unbox as long, and should run the same check over the smaller integer types. It should also assert that null, "42" and a ulong above long.MaxValue come back unchanged, with long.MaxValue itself as a ulong checked on the converting side of the bound.

@@ -1,15 +1,23 @@
 /*
  * Holds one cabinet record as a set of GraphQL data properties: scalar columns, a link to its
  * department and three child relations. Each relation is exposed three times: an interface-typed
- * collection plus a Pg and a Cr property of concrete connection classes. Every member is an
- * independent auto-property with no initializer, so each stays null until set and none is derived
- * from another.
+ * collection plus a Pg and a Cr property of concrete connection classes. Every member except
+ * IsnCabinet is an independent auto-property. IsnCabinet has a backing field, because its setter
+ * brings integer values to one runtime type. No member has an initializer, so each stays null
+ * until set and none is derived from another.
  */
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
     [GraphQlObjectType("Cabinet")]
     public class Cabinet : IICabinet
     {
+        #region fields
+
+        private object _isnCabinet;
+
+        #endregion fields
+
+
         #region interface IICabinet implementation
 
         #region interface IICabinet property declares
@@ -17,11 +25,17 @@
         #region interface IXIsnUnique_INullable property declares
 
         /// <summary>
-        /// Typed object so it can hold whatever value deserialization supplies. With Json.NET a
-        /// JSON integer such as 42 arrives as a boxed long, so a direct cast to int throws
-        /// InvalidCastException.
+        /// Typed object so it can hold whatever value deserialization supplies. An integer is held
+        /// as a boxed long, whichever integer type was assigned, so 42 set in code equals the 42
+        /// that Json.NET reads. Unbox it as long: a direct cast to int throws
+        /// InvalidCastException. Null, strings and other values are kept as assigned, and so is a
+        /// ulong too large for long.
         /// </summary>
-        public object IsnCabinet { get; set; }
+        public object IsnCabinet
+        {
+            get { return _isnCabinet; }
+            set { _isnCabinet = NormalizeIntegerKey(value); }
+        }
 
         #endregion interface IXIsnUnique_INullable property declares
 
@@ -101,5 +115,32 @@
         #endregion interface IICabinet property declares
 
         #endregion interface IICabinet implementation
+
+
+        #region key normalization
+
+        /// <summary>
+        /// Boxed numbers of different types are never equal, so every integer that fits is widened
+        /// to long, the type Json.NET uses for JSON integers. Anything else is returned unchanged.
+        /// </summary>
+        private static object NormalizeIntegerKey(object value)
+        {
+            if (value is int || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                return System.Convert.ToInt64(value);
+            }
+
+            // Convert.ToInt64 throws OverflowException above long.MaxValue, so larger values stay ulong.
+            if (value is ulong && (ulong)value <= long.MaxValue)
+            {
+                return System.Convert.ToInt64(value);
+            }
+
+            return value;
+        }
+
+        #endregion key normalization
     }
 }
